A failed unpack still changes the packer's state. An empty or truncated input leaves a randomly generated key as the sender. A package that no slot opens leaves its embedded key as the sender. Later EncryptData calls then wrap the AES key for that key too. Only a package that unpacks completely should decide the sender.

Today _DecryptData creates a random 2048-bit provider in _rsaOutWorkValidate the first time it runs, before anything is parsed. It then calls FromXmlString on that same field with the key from the header. Both happen before the slot check, the signature check and the AES decryption. EncryptData treats a non-null _rsaOutWorkValidate as "the sender of the last decrypted package" and inserts it as an extra recipient, so whatever an unpack leaves in that field becomes a recipient.

Take DecryptData(new byte[0]). RemoveRange(0, 512) throws and the result is flagged as an error, but _rsaOutWorkValidate already holds a fresh random pair. The next EncryptData on the same packer writes a count of 1 with no configured extras. It adds a 768-byte slot wrapped for a key nobody has, so the header grows from 512 + 768 + 4 + 256 to 512 + 768 + 4 + 768 + 256 bytes. Now take a package whose slots this packer cannot open. The XML loads, the slot check throws, and the field now holds that package's public key. This overwrites the sender from an earlier successful unpack. With the fix, both cases leave the field as it was: null with count 0 in the first, the earlier sender in the second.

The header key goes into a local provider, senderRsa. That local is used for the signature check and is stored in _rsaOutWorkValidate only next to the reset of SequentalErrors, which runs only after the payload decrypts. I do not clear the previous provider when replacing it, because a caller may still hold it through CipherProvider. A failed unpack's provider is cleared in the finally block. senderRsa is set to null after a successful hand-over, so that block leaves a stored key alone.

CipherProvider now stays null until the first successful unpack, rather than becoming non-null after any attempt. The finalizer's and EncryptData's comments already describe it that way. A test should decrypt a foreign package, or an empty array, and then check that EncryptData's output length and count do not change. A second test should decrypt a good package and then a failing one, and check that CipherProvider still returns the first sender's key.

@@ -314,13 +314,10 @@
 
             var inputList = new List<byte>(sourceBytes);
 
-            // The embedded public key overwrites this provider just below, so the generated pair
-            // only matters if loading it fails.
-            if (this._rsaOutWorkValidate == null)
-            {
-                // Дадим нулевую подпись
-                this._rsaOutWorkValidate = RsaUniPacker.GenRSAProvider(RsaUniPacker.KEY_SIZE_INT);
-            }
+            // The embedded public key is loaded into a separate provider and only becomes
+            // _rsaOutWorkValidate once the package is fully unpacked, so a failed unpack leaves
+            // the sender used by later EncryptData calls unchanged.
+            var senderRsa = RsaUniPacker.GenRSAProvider(RsaUniPacker.KEY_SIZE_INT);
 
             try
             {
@@ -332,7 +329,7 @@
                     xmlKeyBytes.RemoveAt(xmlKeyBytes.Count - 1);
                 }
 
-                this._rsaOutWorkValidate.FromXmlString(Encoding.ASCII.GetString(xmlKeyBytes.ToArray()));
+                senderRsa.FromXmlString(Encoding.ASCII.GetString(xmlKeyBytes.ToArray()));
                 xmlKeyBytes.Clear();
 
                 var assertionGood = false;
@@ -448,7 +445,7 @@
                 // header. A failed check only sets IsSigned to false, and decryption still
                 // proceeds.
                 resultPacker.IsSigned = RsaUniPacker.VerifyData(
-                    this._rsaOutWorkValidate,
+                    senderRsa,
                     inputList.ToArray(),
                     signature.ToArray());
 
@@ -481,8 +478,11 @@
                     resultPacker.DecriptionResult = srDecrypt.ReadToEnd();
                 }
 
-                // A success resets the shared counter of consecutive failures.
+                // A success resets the shared counter of consecutive failures and makes this
+                // package's sender the one later EncryptData calls also wrap the AES key for.
                 RsaUniPacker.SequentalErrors = 0;
+                this._rsaOutWorkValidate = senderRsa;
+                senderRsa = null;
             }
             catch (Exception e)
             {
@@ -494,6 +494,11 @@
             {
                 rijAlg.Clear();
                 inputList.Clear();
+                if (senderRsa != null)
+                {
+                    // The sender key of a failed unpack is dropped.
+                    senderRsa.Clear();
+                }
             }
 
             return resultPacker;
